When something goes wrong in the background work behind the "detailed report" dialog or the MNS, FSZN and E-Pasluga buttons, the user gets no useful message. If a diagnostic probe throws while the report is being built, the program can go down, and the dialog never gets past its "collecting" placeholder. If the check-and-repair step before opening a portal throws, the portal never opens. Each failure should instead be reported in plain words. The report should say which check failed and why. A failed repair should be explained, and the portal should still open.

The report dialog and the three portal launchers each run their work with ThreadPool.QueueUserWorkItem. None of those queued delegates has a try/catch around the SystemDiagnoser calls. In .NET an exception that escapes a thread-pool work item is unhandled and ends the process. So a single probe that throws, for example on a locked hosts file or a registry read that is refused, takes the whole window down. The user sees no message at all.

In the report dialog the probes run one after another: CheckTimeSync, CheckHostsFile, GetNTClientVersion, IsPort8084Healthy, GetAvTunProxyVersion, IsAvTunProxyRunning, IsPacEnabled and GetConnectedGovCertificates. Only after all of them does the worker post the Dispatcher callback that clears cardStack and fills it. If any probe throws, that callback is never posted. The best case is a dialog stuck on "⏳ Сбор диагностики системы и ЭЦП...". The likely case is that the process terminates under the modal dialog.

My plan for the report is to collect the probe results inside a try and to always post the callback, whatever happens. The alternative is to wrap the whole worker, BeginInvoke included, in try/catch and post a second, error-only callback from the catch. That puts two BeginInvoke paths into one method and forces the long rendering block to be re-indented. Splitting the probe phase from the rendering phase keeps the rendering code where it is. I declare timeDetails, hostsDetails, ntVer, avVer, the five booleans and certs before the try, with neutral defaults. The out arguments then assign captured locals that the callback can read. The catch stores the exception in a local. The callback checks that local first.

A bare "диагностика не удалась" is not much help, so I track which check was running. Before each probe group a local failedStep gets a human-readable name: "системное время", "файл hosts", "NTClientSoftware (МНС)", "AvTunProxy (ФСЗН)", "сетевой туннель (proxy.pac)" or "сертификаты ГосСУОК". It is set before the first probe, so whenever failure is non-null, failedStep is non-null too. The names match the row titles the report already uses, so the user can connect the error to the same line they would see in a good run.

In the error case the callback still clears cardStack first. The placeholder goes away either way, and the existing comment about clearing only needs to say the results or the error take its place. It then adds two TextBlocks and returns. The first is a red, semibold line naming the step. The second is a grey, indented line with "Причина: " plus the exception message and a hint to close and reopen the report. Both wrap, because exception messages can be long and the dialog is only 470 wide. Returning early means nothing below runs, so the defaulted locals, including the null certs, are never read.

Here is an example. Say CheckHostsFile throws with the message "Access to the path is denied.". Today the worker dies at that call, BeginInvoke never runs and the process goes down. With the new code, timeOk and timeDetails are already filled and failedStep is "файл hosts". The catch stores the exception, and the callback shows "⚠️ Не удалось собрать диагностику на шаге «файл hosts»." with "Причина: Access to the path is denied." under it. The close button is added after the worker is queued and is not affected, so the user can dismiss the dialog normally.

When every probe succeeds, failure stays null. The callback skips the new branch and runs the same sequence of CreateReportItem calls as before, with the same values. The only difference is that the locals are assigned inside a try and not at their declarations. Rows, colours and texts for a healthy system do not change.

Thread safety stays as before. The worker writes the captured locals, failure and failedStep included, before it calls BeginInvoke. The callback reads them afterwards on the UI thread. The Dispatcher queue orders the two, which is the same guarantee the current code relies on for its captured probe results.

The launchers have the same gap in another form. OpenMNS and OpenEpasluga call IsPort8084Healthy, CheckHostsFile and maybe RepairAll on the worker. OpenFSZN calls WinINetHelper.EnablePac, IsAvTunProxyRunning and maybe RepairAll. Any of these can touch services, the hosts file or proxy settings, and any of them can throw. When one does, OpenBrowser is never reached and the worker exception ends the program. OpenBrowser itself probably reports its own launch errors through a toast, so the browser step is not where the gap is.

For the launchers I want the preparation step isolated, not the whole delegate. A failed repair should not stop the portal from opening. The portal may work anyway, and if it does not, the refreshed status rows and the error toast tell the user why. So each launcher passes its check-and-repair block, as an anonymous delegate, to one private helper that takes a portal name. The helper runs the block in a try. On failure it builds "⚠️ Не удалось подготовить подключение к МНС: <message>. Портал открывается без автоисправления." and shows it through Dispatcher.BeginInvoke. The worker then continues to OpenBrowser and to the existing Dispatcher.Invoke of RefreshStatuses.

I use BeginInvoke and not Invoke for the toast so the worker does not wait on the UI thread just to show a message. The later Invoke of RefreshStatuses goes through the same Dispatcher after it. The error toast is therefore queued before the refresh, and the order the user sees is predictable. The helper sits next to GetBrush in the helpers section, because three launchers share it. Writing the same try/catch three times would mean three copies of the message text to keep in step.

For the second example, take OpenFSZN and suppose RepairAll throws because a service cannot be started. Today the exception escapes the pool thread, no browser opens and the program terminates. With the change, EnablePac and the AvTunProxy check have already run. The toast "⚠️ Не удалось подготовить подключение к ФСЗН: <message>. Портал открывается без автоисправления." is queued, the FSZN page opens through OpenBrowser, and RefreshStatuses then shows the real state of AvTunProxy and the PAC setting. In OpenFSZN, EnablePac stays inside the isolated block. If it throws, the AvTunProxy check for that click is skipped, which fits the toast saying automatic repair did not happen.

The existing comments in the launchers stay true. The short-circuit between the port check and the hosts check is unchanged, and the PAC setting is still enabled on every call. I add one sentence to the MNS comment saying that a throwing check or repair becomes a toast and the portal still opens. The E-Pasluga comment already says it uses the same conditions as OpenMNS, so it holds as it is. Names other files call, such as OpenMNS, OpenFSZN, OpenEpasluga, ShowDetailedReportWindow and GetBrush, keep their signatures. Nothing in the success path behaves differently for callers.

A test should cover a few cases. With a probe that throws, the report card ends up with exactly the two error TextBlocks, and the first one names the step that was running, not a later one. With no failure, the card holds the same items as today, the certificate hint or list included. For a launcher whose repair throws, the browser launch is still attempted and exactly one error toast is queued. When the checks pass, no toast appears beyond the usual "Подключение к …" message.

@@ -183,30 +183,50 @@
             // while they run.
             ThreadPool.QueueUserWorkItem(delegate
             {
-                // Проверяем время и хосты
-                string timeDetails;
-                bool timeOk = SystemDiagnoser.CheckTimeSync(out timeDetails);
-
-                string hostsDetails;
-                bool hostsOk = SystemDiagnoser.CheckHostsFile(out hostsDetails);
-
-                // Версии компонентов
-                string ntVer = SystemDiagnoser.GetNTClientVersion();
-                bool ntPort = SystemDiagnoser.IsPort8084Healthy();
-
-                string avVer = SystemDiagnoser.GetAvTunProxyVersion();
-                bool avRun = SystemDiagnoser.IsAvTunProxyRunning();
-                bool pac = SystemDiagnoser.IsPacEnabled();
-
-                List<CertInfo> certs = SystemDiagnoser.GetConnectedGovCertificates();
+                // A probe that throws must not escape the pool thread: the exception and the step
+                // that was running are kept, and the callback below shows them instead of results.
+                string timeDetails = null, hostsDetails = null, ntVer = null, avVer = null;
+                bool timeOk = false, hostsOk = false, ntPort = false, avRun = false, pac = false;
+                List<CertInfo> certs = null;
+                string failedStep = null;
+                Exception failure = null;
+                try
+                {
+                    // Проверяем время и хосты
+                    failedStep = "системное время";
+                    timeOk = SystemDiagnoser.CheckTimeSync(out timeDetails);
+                    failedStep = "файл hosts";
+                    hostsOk = SystemDiagnoser.CheckHostsFile(out hostsDetails);
+
+                    // Версии компонентов
+                    failedStep = "NTClientSoftware (МНС)";
+                    ntVer = SystemDiagnoser.GetNTClientVersion();
+                    ntPort = SystemDiagnoser.IsPort8084Healthy();
+
+                    failedStep = "AvTunProxy (ФСЗН)";
+                    avVer = SystemDiagnoser.GetAvTunProxyVersion();
+                    avRun = SystemDiagnoser.IsAvTunProxyRunning();
+                    failedStep = "сетевой туннель (proxy.pac)";
+                    pac = SystemDiagnoser.IsPacEnabled();
+
+                    failedStep = "сертификаты ГосСУОК";
+                    certs = SystemDiagnoser.GetConnectedGovCertificates();
+                }
+                catch (Exception ex) { failure = ex; }
 
                 // This callback runs on the same Dispatcher that drives the modal loop of
                 // ShowDialog, so it can update the open dialog.
                 this.Dispatcher.BeginInvoke(new Action(delegate
                 {
                     // Clearing first removes the placeholder, so it is replaced by the results
-                    // rather than kept above them.
+                    // (or by the error) rather than kept above them.
                     cardStack.Children.Clear();
+                    if (failure != null)
+                    {
+                        cardStack.Children.Add(new TextBlock { Text = "⚠️ Не удалось собрать диагностику на шаге «" + failedStep + "».", FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = GetBrush("#FF3B30"), TextWrapping = TextWrapping.Wrap });
+                        cardStack.Children.Add(new TextBlock { Text = "Причина: " + failure.Message + "\nЗакройте окно и откройте отчет снова.", FontSize = 12, Foreground = GetBrush("#636366"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(10, 4, 0, 0) });
+                        return;
+                    }
                     cardStack.Children.Add(CreateReportItem("🕒 Системное время:", timeDetails, timeOk));
                     cardStack.Children.Add(CreateReportItem("🛡️ Файл hosts:", hostsDetails, hostsOk));
                     cardStack.Children.Add(CreateReportItem("🏛️ NTClientSoftware (МНС):", ntVer + (ntPort ? " (порт 8084 активен) ✓" : " (порт недоступен) ⚠️"), ntPort));
@@ -279,12 +299,16 @@
             ShowToast("🏛️ Подключение к личному кабинету МНС...");
             ThreadPool.QueueUserWorkItem(delegate
             {
-                string hostsDetails;
-                // Because of the short-circuit, the hosts file is checked only when port 8084 is
-                // healthy. Either failure triggers a full RepairAll before the portal opens.
-                if (!SystemDiagnoser.IsPort8084Healthy() || !SystemDiagnoser.CheckHostsFile(out hostsDetails)) {
-                    SystemDiagnoser.RepairAll();
-                }
+                RunPortalPreparation("МНС", delegate
+                {
+                    string hostsDetails;
+                    // Because of the short-circuit, the hosts file is checked only when port 8084 is
+                    // healthy. Either failure triggers a full RepairAll before the portal opens.
+                    // A check or repair that throws is reported as a toast, and the portal still opens.
+                    if (!SystemDiagnoser.IsPort8084Healthy() || !SystemDiagnoser.CheckHostsFile(out hostsDetails)) {
+                        SystemDiagnoser.RepairAll();
+                    }
+                });
                 OpenBrowser("https://lkfl.portal.nalog.gov.by/esifuyl");
                 // Invoke blocks this worker until RefreshStatuses has run on the UI thread.
                 // RefreshStatuses then queues its own worker for the probes.
@@ -297,12 +321,15 @@
             ShowToast("📑 Подключение к порталу ФСЗН 2.0...");
             ThreadPool.QueueUserWorkItem(delegate
             {
-                // The PAC proxy setting is enabled every time, even when no repair is needed. Only
-                // the AvTunProxy process check decides whether RepairAll runs.
-                WinINetHelper.EnablePac("http://127.0.0.1:10224/proxy.pac");
-                if (!SystemDiagnoser.IsAvTunProxyRunning()) {
-                    SystemDiagnoser.RepairAll();
-                }
+                RunPortalPreparation("ФСЗН", delegate
+                {
+                    // The PAC proxy setting is enabled every time, even when no repair is needed. Only
+                    // the AvTunProxy process check decides whether RepairAll runs.
+                    WinINetHelper.EnablePac("http://127.0.0.1:10224/proxy.pac");
+                    if (!SystemDiagnoser.IsAvTunProxyRunning()) {
+                        SystemDiagnoser.RepairAll();
+                    }
+                });
                 OpenBrowser("https://portal2.ssf.gov.by/mainPage/");
                 this.Dispatcher.Invoke(new Action(RefreshStatuses));
             });
@@ -313,12 +340,15 @@
             ShowToast("🌐 Подключение к порталу Е-Паслуга...");
             ThreadPool.QueueUserWorkItem(delegate
             {
-                string hostsDetails;
-                // Uses the same port 8084 and hosts conditions as OpenMNS before opening this
-                // portal.
-                if (!SystemDiagnoser.IsPort8084Healthy() || !SystemDiagnoser.CheckHostsFile(out hostsDetails)) {
-                    SystemDiagnoser.RepairAll();
-                }
+                RunPortalPreparation("Е-Паслуга", delegate
+                {
+                    string hostsDetails;
+                    // Uses the same port 8084 and hosts conditions as OpenMNS before opening this
+                    // portal.
+                    if (!SystemDiagnoser.IsPort8084Healthy() || !SystemDiagnoser.CheckHostsFile(out hostsDetails)) {
+                        SystemDiagnoser.RepairAll();
+                    }
+                });
                 OpenBrowser("https://e-pasluga.by/");
                 this.Dispatcher.Invoke(new Action(RefreshStatuses));
             });
@@ -411,6 +441,21 @@
             return (SolidColorBrush)new BrushConverter().ConvertFrom(hex);
         }
 
+        /// <summary>
+        /// Runs a portal's check-and-repair step on the calling worker thread. If it throws, the
+        /// error is shown as a toast through the Dispatcher instead of escaping the pool thread,
+        /// and the caller still goes on to open the portal.
+        /// </summary>
+        private void RunPortalPreparation(string portalName, Action step)
+        {
+            try { step(); }
+            catch (Exception ex)
+            {
+                string message = "⚠️ Не удалось подготовить подключение к " + portalName + ": " + ex.Message + ". Портал открывается без автоисправления.";
+                this.Dispatcher.BeginInvoke(new Action(delegate { ShowToast(message); }));
+            }
+        }
+
         // ==========================================
         // ВКЛАДКА НАКЛАДНАЯ ТН-2 (WB GI MK + excel)
         // ==========================================
